UtilitiesWorkAsTheirCodeSays checks seven unrelated helpers in one test method, so the first failed assertion hides the state of every helper after it, and the test name does not say which helper broke. Several checks are also thin: GetItem, ColorTurn and PointTurn each see a single input, only one of the removed rows is checked for destruction, and the stored download flag is never read back through LocalData. Each helper should pass or fail under its own descriptive name, with every present check kept and these gaps covered.

UtilitiesWorkAsTheirCodeSays is one Fact that goes through Helpers.Constitute, GetItem, ColorTurn, PointTurn, MD5Tool, the LocalData flags and ObjectPoolContainer in sequence. An xUnit assertion throws when it fails, so a failure in the row checks at the top means that none of the later helpers are checked in that run. The report then shows a method name that covers all seven subjects and identifies none of them.

These helpers have almost nothing to do with each other. The only object that crosses from one section to another is row, which the row checks create and the pool section reuses as its Item. The comment there says that any GameObject serves, so this link is a convenience. Once the pool check creates its own GameObject, nothing prevents the sections from standing alone.

I therefore give each helper its own test method, and each method builds its own ClientHarness in a using block, as the header comment describes for this class. I considered keeping one method and collecting the failures, but that needs extra machinery and still reports everything under one name. A shared harness for the whole class would save some setup, but it would break the rule in the header and let state pass from one helper test to the next.

GetItem, ColorTurn and PointTurn are plain conversions from an input to a result, so a Theory suits them. Each input becomes a separate case with its own result in the report, and another input later costs one InlineData line. The other four subjects are short sequences of steps on an object or on stored state, so they stay as Facts.

For GetItem, the present call passes "12*3|7*1|" with "|" and "*" and expects [12, 3] and [7, 1]. That call would also pass if the helper ignored its separator arguments and always split on those two characters. I keep this case and add "12,3;7,1;" with ";" and ",", which must give the same two pairs. A third case, "5*2|", must give only [5, 2], which pins the trailing separator when there is a single entry.

I leave out a text without a trailing separator. The comment explains what the trailing separator does, but it does not say what happens when the separator is absent. An assertion on that would be a guess about the helper, and its behaviour has to be checked before a test fixes it.

ColorTurn has a more interesting gap. The present input is red 1, green 0.5 and blue 0, with the expected values 255, 127 and 0. The only fractional product there is 0.5 times 255, which is 127.5. An implementation that rounds to the nearest integer but takes exact halves downwards also gives 127, so the single case does not fully prove the comment that the fraction is dropped.

A channel of 0.25 settles that question. Its product is 63.75, so dropping the fraction gives 63, while any rounding to the nearest integer gives 64. I put 0.25 in the blue channel of one case and 0.75, which becomes 191, in the red channel of another. The three cases together also put a fractional value in each colour channel once, so a channel that is scaled differently from the others shows up. All of these floats are exact in binary, so representation error does not blur the expected integers. Alpha stays at 1 and is still expected to be 255, as it is today.

PointTurn is tested today with (3, 4) converted there and back. I keep that point and add (0, 0) and (-2, 7). The negative coordinate matters because a conversion that loses the sign would return (3, 4) correctly and fail only on the new point. A round trip cannot detect a mistake that undoes itself, such as swapping the coordinates in both directions, and the new cases do not claim to detect it.

The row check has a narrower hole. The list grows to three rows, the test remembers rows[2], and after a request for 0 it asserts that one row is listed and that the remembered one is destroyed. Two rows leave the list, but only one of them is examined. If the other were removed from the list and left alive in the scene, the present assertions would still pass.

To close that hole, I copy the three rows before the shrink and afterwards require that the rows still alive in the copy are exactly the rows in the list. With correct behaviour both sides hold one Image. If a dropped row survives, the copy yields two live rows against a list of one, and the assertion fails. The same comparison fails if the remaining entry is itself destroyed. The copy must be a separate list, because Constitute takes rows by ref and may change it in place. The comparison has to come after Host.Frame, since a removed row compares equal to null only once that frame has run. The existing assertion on the last row stays, because it points directly at the simplest failure.

For LocalData, the present code sets IsFirstLaunch to false and isDownloadAsset to true, checks that PlayerPrefs holds 0 and 1, and reads only IsFirstLaunch back. A getter for isDownloadAsset that always returned false would pass, because its only read today expects false. I add the missing read, which must return true. I then turn both flags the other way, expect 1 and 0 in PlayerPrefs, and read both properties again, so a setter that works in only one direction is caught. As a side benefit, the test finishes with both flags at the values that it found at the start.

The MD5Tool checks move into their own Fact with their assertions exactly as they are. They already cover the shape of the output, the round trip and the altered text, so separation is all they need. In the pool check I also assert that Used is false before Consume, because otherwise the later true does not prove that Consume changed anything. At the end I assert that Item is still the same GameObject, which gives the word "only" in the comment something to stand on.

The cost is more harness setups: the single method becomes four Facts and three Theories with three cases each, so thirteen harnesses are built where one is built now. I accept that, because none of these tests start a server and each result becomes independent. The old method name disappears, so a test filter that names it would need updating. The header comment should also mention the theories, so that the next person who adds a helper check knows where it belongs.

@@ -4,7 +4,8 @@
  * so it is disposed when the test ends. Where a result only appears after Unity runs a frame, the
  * test calls Host.Frame or waits through client.Until before asserting. The assertions read the
  * objects the code builds directly, and the asset-bundle test also checks that Host.Errors stayed
- * empty.
+ * empty. Each small helper has a test of its own, and the plain conversions run as theories with a
+ * fresh harness for every case.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         }
 
         [Fact]
-        public void UtilitiesWorkAsTheirCodeSays()
+        public void ConstituteGrowsTheRowListAndShrinksItToNoLessThanOneRow()
         {
             using (ClientHarness client = new ClientHarness(withServer: false))
             {
@@ -164,24 +165,70 @@
                 Assert.All(rows, r => Assert.Equal("Row", r.name));
                 Assert.All(rows, r => Assert.Same(parent.transform, r.transform.parent));
                 Image last = rows[2];
+                // A separate copy, because Constitute may change the list it is given in place.
+                List<Image> grown = rows.ToList();
                 // Asking for 0 still leaves a single row in the list. Unity's overloaded ==
                 // reports a removed row as null only after the frame in which it is destroyed.
                 Helpers.Constitute(ref rows, 0);
                 Host.Frame();
                 Assert.Single(rows);
                 Assert.True(last == null);
-
+                // The rows still alive are exactly the rows still listed, so every dropped row was
+                // destroyed and the remaining one was not.
+                Assert.Equal(rows, grown.Where(r => r != null));
+            }
+        }
+
+        [Theory]
+        [InlineData("12*3|7*1|", "|", "*", new[] { "[12, 3]", "[7, 1]" })]
+        [InlineData("5*2|", "|", "*", new[] { "[5, 2]" })]
+        [InlineData("12,3;7,1;", ";", ",", new[] { "[12, 3]", "[7, 1]" })]
+        public void GetItemSplitsTextIntoPairsOnTheGivenSeparators(string text, string entrySeparator, string pairSeparator, string[] pairs)
+        {
+            using (new ClientHarness(withServer: false))
+            {
                 // Entries split on the first separator and pairs on the second. The trailing
                 // separator adds no empty entry, so "12*3|7*1|" gives exactly two pairs, printed
                 // as [12, 3] and [7, 1].
-                Assert.Equal(new[] { "[12, 3]", "[7, 1]" }, Helpers.instance.GetItem("12*3|7*1|", "|", "*").Select(kv => kv.ToString()));
-                var drawing = Helpers.instance.ColorTurn(new Color(1f, 0.5f, 0f, 1f));
+                Assert.Equal(pairs, Helpers.instance.GetItem(text, entrySeparator, pairSeparator).Select(kv => kv.ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 0.5f, 0f, 255, 127, 0)]
+        [InlineData(0f, 1f, 0.25f, 0, 255, 63)]
+        [InlineData(0.75f, 0f, 1f, 191, 0, 255)]
+        public void ColorTurnScalesEachChannelAndDropsTheFraction(float r, float g, float b, int red, int green, int blue)
+        {
+            using (new ClientHarness(withServer: false))
+            {
+                var drawing = Helpers.instance.ColorTurn(new Color(r, g, b, 1f));
                 // Channels scale from 0 to 1 onto 0 to 255 and drop the fraction, so 0.5 gives
-                // 127, 1 gives 255 and 0 gives 0. The result is read in A, R, G, B order.
-                Assert.Equal(new[] { 255, 255, 127, 0 }, new[] { drawing.A, drawing.R, drawing.G, drawing.B });
-                // Converting a point and converting it back must return the same point, (3, 4).
-                Assert.Equal(new Vector2Int(3, 4), Helpers.instance.PointTurn(Helpers.instance.PointTurn(new Vector2Int(3, 4))));
-
+                // 127. 0.25 comes to 63.75 and must give 63, where rounding would give 64. The
+                // result is read in A, R, G, B order.
+                Assert.Equal(new[] { 255, red, green, blue }, new[] { drawing.A, drawing.R, drawing.G, drawing.B });
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(0, 0)]
+        [InlineData(-2, 7)]
+        public void PointTurnThereAndBackReturnsTheSamePoint(int x, int y)
+        {
+            using (new ClientHarness(withServer: false))
+            {
+                // Converting a point and converting it back must return the same point.
+                Vector2Int point = new Vector2Int(x, y);
+                Assert.Equal(point, Helpers.instance.PointTurn(Helpers.instance.PointTurn(point)));
+            }
+        }
+
+        [Fact]
+        public void Md5ToolRoundTripsTextAndReportsAlteredInput()
+        {
+            using (new ClientHarness(withServer: false))
+            {
                 string secret = MD5Tool.Md5Encrypt_Key("账号 user1");
                 // Only the shape of the output is fixed: hex digits whose count is a multiple of
                 // 16. The value itself is passed as the failure message.
@@ -191,7 +238,14 @@
                 // That change must make decryption return the fixed error text instead of
                 // throwing.
                 Assert.Equal("无效秘钥", MD5Tool.Md5Decrypt(secret.Substring(0, secret.Length - 2) + (secret.EndsWith("00") ? "01" : "00")));
-
+            }
+        }
+
+        [Fact]
+        public void LocalDataFlagsWriteThroughToPlayerPrefsInBothDirections()
+        {
+            using (new ClientHarness(withServer: false))
+            {
                 Assert.True(LocalData.instance.IsFirstLaunch);
                 Assert.False(LocalData.instance.isDownloadAsset);
                 LocalData.instance.IsFirstLaunch = false;
@@ -201,14 +255,33 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("IsFirstLaunch"));
                 Assert.Equal(1, PlayerPrefs.GetInt("IsDownloadAsset"));
                 Assert.False(LocalData.instance.IsFirstLaunch);
-
-                var pooled = new ObjectPoolContainer<GameObject> { Item = row };
+                Assert.True(LocalData.instance.isDownloadAsset);
+
+                // Turning both flags the other way must store and return the opposite values.
+                LocalData.instance.IsFirstLaunch = true;
+                LocalData.instance.isDownloadAsset = false;
+                Assert.Equal(1, PlayerPrefs.GetInt("IsFirstLaunch"));
+                Assert.Equal(0, PlayerPrefs.GetInt("IsDownloadAsset"));
+                Assert.True(LocalData.instance.IsFirstLaunch);
+                Assert.False(LocalData.instance.isDownloadAsset);
+            }
+        }
+
+        [Fact]
+        public void PoolContainerTogglesUsedAndKeepsItsItem()
+        {
+            using (new ClientHarness(withServer: false))
+            {
+                GameObject item = new GameObject("Pooled");
+                var pooled = new ObjectPoolContainer<GameObject> { Item = item };
                 // Consume and Release only toggle Used on the container. Any GameObject serves as
-                // the item, so row is reused.
+                // the item, and it must still be the same object at the end.
+                Assert.False(pooled.Used);
                 pooled.Consume();
                 Assert.True(pooled.Used);
                 pooled.Release();
                 Assert.False(pooled.Used);
+                Assert.Same(item, pooled.Item);
             }
         }
     }
